When the star rating icons come out wrong, the console rarely helps. The existing errors do not say which object in the scene they belong to, and an empty tier table is reported as null. A child without a sprite, too many children, or a rating that is negative or too high to have a picture of its own passes without a word. Messages should identify the object and the actual fault, and these silent cases should be reported without flooding the log when the same bad rating is set repeatedly. What is drawn must not change.

This component appears on many screens, so the first question when icons look wrong is which instance is at fault. The present errors cannot answer it. "this child value null", "evoInfoList value null" and "evoSpriteList value null" go to Debug.LogError as bare strings, with neither an object name nor a context object. In a list with a dozen cells, such a line tells me that some rating row somewhere is broken and leaves me to search for it.

The second weakness is that one message is wrong. GetEvoInfo tests for a null table and an empty one in the same condition, then prints "evoInfoList value null" for both. Those are different faults: the first means the field was lost, the second that the table was never filled. The message also leaves out which tier was being looked up, although _evoType is right there as the argument.

The third is silence. Init collects children by adding whatever GetComponent returns for tk2dSprite, so a child without that component puts a null into evoSpriteList and nothing is said. The failure then probably surfaces as an exception from SetStar, which points at a line of code and not at the child that caused it.

The timing of Init makes this worse. A non-empty evoInfoList returns early, so collection happens only on the first call. If the object has no children then, one error is logged, and every later SetStar finds an empty evoSpriteList and loops zero times without comment. Anyone who looks at the log after that first moment sees nothing at all.

Ratings have a quiet failure of their own. For ten and above, GetEvoType takes the remainder by ten and compares it with _index + 1. With 15 the remainder is 5, so indices 0 to 4 are all Crown. With 16 it is 6 and the five icons are again all Crown. With 20 it is 0, every comparison fails, and the row is five Moons, exactly as for 10. Fifteen is therefore the highest rating with a picture of its own, and I set maxDrawableStar to maxStarCount * 3 to say so.

Today SetStar(20) shows five Moons and leaves no trace. With the new code it shows the same five Moons, and on an object at Panel/Card/Stars it also warns "[SpawnStar] Panel/Card/Stars: rating 20 is above 15, it is drawn as Moon Moon Moon Moon Moon". The icon names come from GetEvoType itself, so the message cannot drift from the tier rule if that rule is changed later.

I considered clamping high ratings to 15, or rejecting them, and decided against both. The callers pass values such as a card's star or a rune's RuneLevel, and I have no ground for deciding here that 20 should look like 15. That would be a change in what players see, made under the name of diagnostics. A warning puts the fact in front of whoever owns the data. It is a warning and not an error because the row is still drawn.

Negative ratings deserve the same treatment. The card star-up screen passes item2.star - 1, so a star of 0 would give -1. No index is below -1, so no icon is selected for display, and the result looks just like a legitimate zero. Zero itself stays quiet, since some callers use it on purpose to blank the row. Only values below zero are reported, with the text that every icon is hidden.

Repetition needs care, because UI code may refresh often. lastWarnedStar holds the last out-of-range rating reported by this instance, so setting 20 ten times in a row gives one warning, and a following 23 gives another. It starts at 0, which is always in range and so never hides a real report. Going from 20 to 3 and back to 20 stays quiet, because a valid rating does not reset the field. If 20 and 23 alternate, each switch warns again. I accept that in exchange for a single int instead of a set of seen values.

For the missing component, I report the child where its name is known, inside the collection loop. Take children StarA, Bg and StarC, where Bg has no tk2dSprite. At present slot 1 silently becomes null. Now the log says that child Bg has no tk2dSprite and still takes icon slot 1. I keep adding the null rather than skipping it, because skipping would shift StarC to slot 1 and alter behaviour that this work should leave alone.

That report happens once, so CheckStar also looks through the collected list on each SetStar and names the first slot that is null. This covers later calls on the same broken object, and icons destroyed after collection, which Init could never notice. On the first call the two messages overlap for such a child. I prefer that to bookkeeping whose only use is to suppress one line ahead of a probable exception. The same reasoning applies to an empty list: Init gives the cause, and CheckStar says which positive rating was lost.

The number of children is also worth a check. The loop that tops the list up counts from 5 minus the present count, so six children simply stay six. The layout is probably centred on five, which would leave a sixth icon hanging off one side for ratings of six and more. I warn about this during collection, after the empty case has returned, and leave the extra child in use.

All messages go through LogStarError and LogStarWarning, which prepend the path built by GetScenePath and pass this as the context, so clicking an entry in the editor highlights the object. The path is needed as well as the context because a device log has no clickable object. It is assembled only when something is actually logged. The healthy case costs a short pass over the sprites and two comparisons, with no strings built. The old wording stays inside the new texts where it is still true, so a search for "Not Exist evoInfoList" or "this child value null" still finds them.

A test should pin down that 0, 5, 10 and 15 on an object with five proper children log nothing, and that 16, 20 and -1 each log one warning even when set twice in a row. It should check that 20 names five Moons and 16 five Crowns. An object without children should give the error once and a warning on every positive rating, but none for zero beyond that first error. Finally, a child without the component should be named in the log and should keep its slot.

@@ -47,6 +47,10 @@
 	}
 	
 	private const int maxStarCount = 5;
+	// Five Crowns. A higher rating repeats a picture that a lower one already has.
+	private const int maxDrawableStar = maxStarCount * 3;
+	// Rating last reported as out of range, so that a refresh with the same value stays quiet.
+	private int lastWarnedStar = 0;
 	public	Axes 	axes;
 	public	float	cellWidth 	= 20f;
 	public	float	cellHeight	= 20f;
@@ -58,6 +62,7 @@
 	public void SetStar (int _star)
 	{
 		Init();
+		CheckStar(_star);
 		for (int i = 0; i < evoSpriteList.Count; i++)
 		{
 			if (i < _star)
@@ -82,13 +87,13 @@
 	}
 	/// <summary>
 	/// A non-empty evoInfoList returns early, so the child sprites are only gathered on the first
-	/// call.
+	/// call. What is missing then stays missing, so CheckStar reports it again on later calls.
 	/// </summary>
 	private void Init ()
 	{
 		if (evoInfoList == null)
 		{
-			Debug.LogError("evoInfoList value null");
+			LogStarError("evoInfoList value null");
 			return;
 		}
 		if (evoInfoList.Count != 0)
@@ -101,7 +106,7 @@
 		
 		if (evoSpriteList == null)
 		{
-			Debug.LogError("evoSpriteList value null");
+			LogStarError("evoSpriteList value null");
 			return;
 		}
 		if (evoSpriteList.Count != 0)
@@ -110,12 +115,21 @@
 		}
 		foreach(Transform trsChild in this.transform)
 		{
-			evoSpriteList.Add(trsChild.GetComponent<tk2dSprite>());
+			tk2dSprite p_sprite = trsChild.GetComponent<tk2dSprite>();
+			if (p_sprite == null)
+			{
+				LogStarError("child " + trsChild.name + " has no tk2dSprite, it still takes icon slot " + evoSpriteList.Count);
+			}
+			evoSpriteList.Add(p_sprite);
 		}
 		if (evoSpriteList.Count == 0)
 		{
-			Debug.LogError("this child value null");
-			return;
+			LogStarError("this child value null, children added later are not collected");
+			return;
+		}
+		if (evoSpriteList.Count > maxStarCount)
+		{
+			LogStarWarning(evoSpriteList.Count + " children found, ratings above " + maxStarCount + " will show icons off centre");
 		}
 		// Clones the first child until there are five sprites; with five or more children nothing
 		// is cloned.
@@ -133,6 +147,7 @@
 		// two Moons, then Stars. Exactly 5 or 10 upgrades none.
 		if (_star >= maxStarCount + maxStarCount)
 		{
+			// 16 to 19 look like 15 and 20 looks like 10 again; CheckStar reports such ratings.
 			int p_iMod = _star % (maxStarCount + maxStarCount);
 			EvoType p_result = p_iMod >= _index + 1 ? EvoType.Crown : EvoType.Moon;
 			return p_result;
@@ -154,7 +169,8 @@
 		// sprite name and zero scale.
 		if (evoInfoList == null || evoInfoList.Count ==0)
 		{
-			Debug.LogError("evoInfoList value null");
+			string p_state = evoInfoList == null ? "value null" : "is empty";
+			LogStarError("evoInfoList " + p_state + ", no sprite for " + _evoType);
 			return new EvoInfo();
 		}
 		for (int i = 0; i < evoInfoList.Count; i++)
@@ -163,8 +179,68 @@
 			{
 				return evoInfoList[i];			}
 		}
-		Debug.LogError(_evoType+"  Not Exist evoInfoList");
+		LogStarError(_evoType+"  Not Exist evoInfoList");
 		return new EvoInfo() ;
+	}
+
+	/// <summary>
+	/// Reports what keeps a rating from being drawn as its own picture. It only logs; the rating
+	/// is drawn as before.
+	/// </summary>
+	private void CheckStar (int _star)
+	{
+		if (evoSpriteList.Count == 0)
+		{
+			if (_star > 0)
+			{
+				LogStarWarning("rating " + _star + " draws nothing, no child sprites were collected");
+			}
+			return;
+		}
+		for (int i = 0; i < evoSpriteList.Count; i++)
+		{
+			if (evoSpriteList[i] == null)
+			{
+				LogStarError("setting rating " + _star + " stops at icon slot " + i + ", its tk2dSprite is missing or destroyed");
+				break;
+			}
+		}
+		if ((_star >= 0 && _star <= maxDrawableStar) || _star == lastWarnedStar)
+		{
+			return;
+		}
+		lastWarnedStar = _star;
+		if (_star < 0)
+		{
+			LogStarWarning("rating " + _star + " is negative, every icon is hidden");
+			return;
+		}
+		string p_icons = "";
+		for (int i = 0; i < maxStarCount; i++)
+		{
+			p_icons += (i == 0 ? "" : " ") + GetEvoType(_star, i);
+		}
+		LogStarWarning("rating " + _star + " is above " + maxDrawableStar + ", it is drawn as " + p_icons);
+	}
+	private void LogStarError (string _message)
+	{
+		Debug.LogError("[SpawnStar] " + GetScenePath(this.transform) + ": " + _message, this);
+	}
+	private void LogStarWarning (string _message)
+	{
+		Debug.LogWarning("[SpawnStar] " + GetScenePath(this.transform) + ": " + _message, this);
+	}
+	// Names from the root down to _trs, since a device log has no object to click on.
+	private string GetScenePath (Transform _trs)
+	{
+		string p_path = _trs.name;
+		Transform p_parent = _trs.parent;
+		while (p_parent != null)
+		{
+			p_path = p_parent.name + "/" + p_path;
+			p_parent = p_parent.parent;
+		}
+		return p_path;
 	}
 
 	private Vector3 GetStarPoint (Axes 	_axes, int	_iMax, int	_index)
